The game tests never check that leaving a level restores normal speed. Pause and the finish overlay freeze the game by setting the time scale to 0. The tests confirm that Replay and Resume undo this. They do not check it after MenuButton from the pause, after MenuButton or back from the finish overlay, after Replay following a win, or after back closes the tutorial. The time scale is shared, so a leftover freeze would go unnoticed and leave the next level stalled. Every way out of a level should be covered, and the next level should start fresh and accept touches.

Several tests cover the game's overlays. The pause test shows that "click PauseBtn" sets Time.timeScale to 0, and that Resume, a second back, and Replay each bring it back to 1. The finish-overlay test shows the same for Replay and for Resume, which leads to the Selecter. Other exits are checked only by the screen header. For "click PauseBtn", "click MenuButton" at the end of the pause test, and for "click MenuButton" and "back" on the finish overlay, the tests assert StartsWith("[Menu]") and nothing more. The time scale is static and outlives the level's objects, so this is a real gap. If one of those handlers forgot to reset it, the Menu would still render, every assertion would pass, and the next level would run with a time scale of 0.

The same gap appears in two smaller spots. The win test stops once it has checked the profile and lev2pass, so Replay is never pressed after a win, only after a loss or from the pause overlay. The tutorial test checks that back closes the tutorial without opening the pause overlay, but not that the game keeps running. That back is a path where back must not behave like the in-level back that pauses.

Take the pause exit as a concrete case. Today, "click PauseBtn", "click MenuButton" returns a screen starting with "[Menu]" and the test ends there. If Time.timeScale were left at 0, nothing would fail. With the sharper test, Assert.Equal(1, Time.timeScale) right after that step would fail with 0. The test then reopens figure 2 through "click PlayBtn", "click PlayBtnFig2" and expects "progress \"0%\"". It expects both overlays closed at a time scale of 1, and "progress \"5%\"" after Touch(1, 2). Those are the same values the other figure-2 tests use for a fresh start and for the first two points. I also touch 1 and 2 before leaving, so the fresh "0%" proves something: progress made before leaving does not carry into the next level.

On the finish overlay I follow both exits to the Menu. After "click MenuButton" I assert the time scale is 1 and that the reopened figure has no finish overlay showing before the next loss. After "back" I assert the time scale again and reopen figure 2 once more. There I expect the finish overlay closed, a time scale of 1, and a trace that reaches "5%". This separates "the Menu appeared" from "the game was actually released".

After the win, "click Replay" should show "progress \"0%\"" with the finish overlay gone and the time scale at 1. Touch(1, 2) should then reach "5%" again. I leave the profile out of this part. Whether a replay after a win changes allcount is not something the lines pin down, and this change is about the frozen state, not the counters.

In the tutorial test I replace Assert.False(game.pause.activeSelf) with a tuple check of (false, 1f) over the pause state and Time.timeScale. This tightens the check without dropping anything. I also extend the comment above it so it says back neither pauses nor freezes.

One alternative is to reset Time.timeScale to 1 in the constructor, next to Player.Boot. That would only hide the fault this change is meant to catch, so I keep the checks inside the flows. I also considered asserting game.points is empty at the start of the reopened level. But the initial value of points is not pinned anywhere except after a clear, so the progress text is the safer measure of a fresh start. The game property probably looks up the camera's Game on each access, so after a reload it reads the new level's component.

No production code changes, and no existing check becomes weaker. Each new assertion either compares against values the file already relies on ("0%", "5%", 1 for the time scale, inactive overlays) or repeats a step the file already performs. If any of these fails, it points at a handler that leaves the game frozen.

@@ -109,6 +109,10 @@
 		BaseProfile profile = app.profile;
 		Assert.Equal((1, 1, 3, 3), (profile.allcount, profile.wincount, profile.getStars(1), profile.levels));
 		Assert.True(app.lev2pass);
+		// A replay after a win starts the figure again from nothing and running.
+		Assert.Contains("progress \"0%\"", Play("click Replay"));
+		Assert.Equal((false, 1f), (game.finish.activeSelf, Time.timeScale));
+		Assert.Contains("progress \"5%\"", Touch(1, 2));
 	}
 
 	[Fact]
@@ -151,11 +155,12 @@
 		Assert.DoesNotContain("tutorial", Play("click tutorial"));
 		Assert.Contains("progress \"5%\"", Touch(1, 2));
 
-		// Replay brings the tutorial back; back then closes it without opening the pause overlay.
+		// Replay brings the tutorial back; back then closes it without opening the pause overlay
+		// or freezing the game.
 		Play("click PauseBtn", "click Replay");
 		Assert.Contains("progress \"0%\" | tutorial", Touch(1, 2));
 		Assert.DoesNotContain("tutorial", Play("back"));
-		Assert.False(game.pause.activeSelf);
+		Assert.Equal((false, 1f), (game.pause.activeSelf, Time.timeScale));
 		Assert.Contains("progress \"5%\"", Touch(1, 2));
 	}
 
@@ -179,7 +184,16 @@
 
 		Assert.Contains("progress \"0%\"", Play("click PauseBtn", "click Replay"));
 		Assert.Equal(1, Time.timeScale);
+		// Leaving from the pause overlay must undo the freeze: the time scale is static and
+		// would otherwise stay at 0 on the Menu and in the next level.
+		Touch(1, 2);
 		Assert.StartsWith("[Menu]", Play("click PauseBtn", "click MenuButton"));
+		Assert.Equal(1, Time.timeScale);
+		// The next level starts from nothing, with no overlay open and touches counted again.
+		screen = Play("click PlayBtn", "click PlayBtnFig2");
+		Assert.Contains("progress \"0%\"", screen);
+		Assert.Equal((false, false, 1f), (game.pause.activeSelf, game.finish.activeSelf, Time.timeScale));
+		Assert.Contains("progress \"5%\"", Touch(1, 2));
 	}
 
 	[Fact]
@@ -196,9 +210,16 @@
 		Play("click PlayBtnFig2");
 		Play(lose);
 		Assert.StartsWith("[Menu]", Play("click MenuButton"));
-		PlayFigure(2);
+		Assert.Equal(1, Time.timeScale);
+		PlayFigure(2);
+		Assert.False(game.finish.activeSelf);
 		Play(lose);
 		Assert.StartsWith("[Menu]", Play("back"));
+		Assert.Equal(1, Time.timeScale);
+		// After a back from the finish overlay the level opens again closed and running.
+		PlayFigure(2);
+		Assert.Equal((false, 1f), (game.finish.activeSelf, Time.timeScale));
+		Assert.Contains("progress \"5%\"", Touch(1, 2));
 	}
 
 	[Fact]
